Every dot in a throw's trail is drawn at the same size, so a player looking at a finished trail cannot tell from the dots which end the throw started from. Let a level designer choose, per trail object, how large the final dot is relative to the first, with sizes changing evenly in between, whichever way the path is laid. Trails left unconfigured must look exactly as they do now.

Both path methods end their loop body the same way. They work out a step two units past the previous point, store it in last, instantiate the trail prefab there, name the clone, save the level name and increment currentTrail. Nothing touches the clone's scale, so the first dot and the tenth are the same size. The information needed to tell them apart is already there: currentTrail is the zero-based index of the dot being placed, and maxTrail, which is 10, is the length of a full trail.

I add one public field, endScale, beside maxTrail, so it can be set in the inspector like any other public field. It gives the size of the last allowed dot as a multiple of the prefab's size. The scale is interpolated from 1 at index 0 to endScale at index maxTrail - 1, and the clone's own localScale is multiplied by it, so a prefab that is not unit-sized keeps its proportions. Since both methods need this and their placement code is otherwise identical, I move that shared tail into a private PlaceDot and leave each loop only its own direction rule. Writing the scaling twice would let the two modes drift apart.

With endScale at 0.4, the first dot gets a factor of 1, the fifth has progress 4/9 and gets about 0.73, and the tenth gets 0.4. Under the present lines all three come out at the prefab's size. With the default of 1 the interpolation runs from 1 to 1, so every factor is exactly 1 and the dots match today's. Positions do not change either way, because the step passed in is the same expression as before, and last is still updated before the next iteration reads it.

A few values need care. The division has to be done in floats, or every index below 9 would give zero progress. A negative endScale would mirror the dots, so I floor it at zero; values above 1 are allowed and make the trail grow. Mathf.Lerp clamps progress, so even if a direct call to a path method goes past maxTrail, the extra dots stay at the end size. A throw that stops early never reaches the final size. I accept that, because the total number of dots is not known while they are being laid, and rescaling earlier dots afterwards would make them visibly jump.

Thrower only calls SetLaunchDirection, and the play tests add the component and assign trail, so both keep working and get the default. A test should lay a full trail with endScale at 0.4 and check that the first dot has the prefab's scale, the last has 0.4 of it, and each dot is smaller than the one before. It should do this for both path methods, and a second case should leave the field alone and expect equal sizes throughout.

@@ -15,6 +15,9 @@
 	private Thrower thrower ;
 	private float timer ;
 	private int maxTrail = 10;
+	// Size of the last allowed dot relative to the first; 1 keeps all dots equal, less than 1
+	// tapers the trail towards its end.
+	public float endScale = 1f;
 	private int currentTrail = 0;
 	
 	public virtual void SetLaunchDirection(Vector2 direction)
@@ -54,13 +57,7 @@
 			timer = 0 ;
 			// Each dot steps two units along the fixed launch direction from the previous dot, so
 			// the path stays straight.
-			var step =(last + launchDirection * 2);
-			last = step ;
-			clone = Instantiate(trail, step, transform.rotation) as GameObject;	
-			clone.name = "trail";
-			string levelName = Application.loadedLevelName;
-			UserData.SetString("thisTrailLevel", levelName);
-			currentTrail++;
+			PlaceDot(last + launchDirection * 2);
 		}
 	}
 	
@@ -74,13 +71,21 @@
 			// has not moved, the direction is zero and every dot lands on the last point.
 			var move = (transform.position - last);
 			move.Normalize();
-			var step =(last + move * 2);
-			last = step ;
-			clone = Instantiate(trail, step, transform.rotation) as GameObject;	
-			clone.name = "trail";
-			string levelName = Application.loadedLevelName;
-			UserData.SetString("thisTrailLevel", levelName);
-			currentTrail++;
+			PlaceDot(last + move * 2);
 		}
 	}
+	
+	private void PlaceDot(Vector3 step)
+	{
+		last = step ;
+		clone = Instantiate(trail, step, transform.rotation) as GameObject;
+		clone.name = "trail";
+		// The first dot keeps the prefab's size and the last allowed one gets endScale times it;
+		// the dots in between change evenly.
+		float progress = (float)currentTrail / (maxTrail - 1);
+		clone.transform.localScale *= Mathf.Lerp(1f, Mathf.Max(0f, endScale), progress);
+		string levelName = Application.loadedLevelName;
+		UserData.SetString("thisTrailLevel", levelName);
+		currentTrail++;
+	}
 }
